The delete-data test can pass without proving anything. It never checks that the seeded coins, skin and shop flag were there before the reset. The terms key it expects to be removed is never set. The in-memory level and the persisted coins go unchecked.

The test seeds state through RestartWith: it adds 300 coins, buys skin 3, saves level 8 and sets the "shop" key. It then clicks DeleteDataButton and asserts that coins are 0, that boughtSkins is only skin 0, and that "shop" and "tos_accepted" are gone. None of the seeded values is checked before the click. If the seeding callback stopped taking effect, every later assertion would still hold, because a fresh game already has no coins and only the default skin. The "tos_accepted" assertion is vacuous in a stricter sense. The test never sets that key, so HasKey returns false whether or not the reset touches it, even though the comment claims the reset removes it.

The fix stays inside the test. I add the terms key to the seeding lambda next to "shop". Then I assert the seeded state before opening the options menu: coins are non-zero, boughtSkins contains 3, and both keys are present. I only require coins to be non-zero, not exactly 300, because SetItemAsBought(3, 100) probably charges for the skin. I don't want the test to depend on that. The alternative is to drop the vacuous assertion, but that would loosen the test.

Two more gaps follow from the seeding. The level is seeded, but after the reset it is checked only on the reloaded file. I also check gm.playerSavedData.maxLevelTrainingReached in memory, because the coins and skins checks already cover memory. Coins are checked in memory but not in the file from Persistency.Load, so I add saved.coins alongside saved.maxLevelTrainingReached and saved.boughtSkins.

Take the case where the reset cleared the in-memory object but left "tos_accepted". Today the test passes, because the key never existed. With the seeded key, the precondition passes and Assert.False(HasKey("tos_accepted")) fails. The same goes for a reset that zeroes coins in memory but saves the old 200-odd coins to disk: today nothing notices, and now saved.coins fails. The sounds assertion and the remaining checks stay as they are.

@@ -90,12 +90,19 @@
     [Fact]
     public void DeleteGameDataStartsOverWithTheDefaultSkin()
     {
-        // Seeds coins, a bought skin, a reached level and a shop flag, so the reset has something
-        // to clear.
-        GameManager gm = RestartWith(g => { g.AddCoins(300); g.SetItemAsBought(3, 100); g.SaveLastReachedLevel(8); PlayerPrefs.SetInt("shop", 1); });
+        // Seeds coins, a bought skin, a reached level, a shop flag and an accepted terms flag, so
+        // the reset has something to clear.
+        GameManager gm = RestartWith(g => { g.AddCoins(300); g.SetItemAsBought(3, 100); g.SaveLastReachedLevel(8); PlayerPrefs.SetInt("shop", 1); PlayerPrefs.SetInt("tos_accepted", 1); });
+        // The seeded state is checked first, so the reset checks below cannot pass on data that
+        // was never there.
+        Assert.NotEqual(0, gm.playerSavedData.coins);
+        Assert.Contains(3, gm.playerSavedData.boughtSkins);
+        Assert.True(PlayerPrefs.HasKey("shop"));
+        Assert.True(PlayerPrefs.HasKey("tos_accepted"));
         Do("click OptionsButton");
         Do("click DeleteDataButton");
         Assert.Equal(0, gm.playerSavedData.coins);
+        Assert.Equal(0, gm.playerSavedData.maxLevelTrainingReached);
         Assert.Equal(new[] { 0 }, gm.playerSavedData.boughtSkins);
         // Deleting data removes the shop and terms keys but leaves the sounds setting at 1.
         Assert.False(PlayerPrefs.HasKey("shop"));
@@ -106,6 +113,7 @@
         PlayerData saved = Persistency.Load();
         Assert.Equal(0, saved.maxLevelTrainingReached);
         Assert.Equal(new[] { 0 }, saved.boughtSkins);
+        Assert.Equal(0, saved.coins);
         Do("wait 1");
         Assert.Contains("CoinsTextTitle: 0", ScreenText);
         Assert.DoesNotContain("<ShopButton>", ScreenText);
